Every refresh publishes all eight alert banners, and the only thing deciding whether one applies is its own check. A user who knows about a condition and accepts it, such as a weak signal in a far room, has no way to silence that one banner. We want alerts to be mutable one type at a time, and to be able to undo that and find out which types are muted. A muted alert should report that it does not apply from the next refresh on, while the others behave as before. Muting need only last while the program runs.

UpdateAlerts publishes one UpdateBannerEvent for each of eight prebuilt alerts, and each event carries the Alert together with a check method as a delegate. Whoever receives the event presumably calls that delegate and shows or hides the banner on the answer. The service therefore has exactly one say in whether a banner appears, and that say is the check itself.

Nothing between the check and the event takes the user's wishes into account. The low signal case shows this plainly: DoesSelectedMemberHaveLowSignal returns true, so every refresh offers that banner again. Someone who has decided to live with the condition can do nothing about it here, and a banner that cannot be quieted teaches people to ignore the other seven as well.

The key for muting is easy to pick. Every alert type used here is an AlertType value, and each of the eight events concerns a different one. Muting by type lets a settings page or a banner button say what it means without holding the Alert instances, which are private fields of the service. I keep a set of muted types, empty at the start, so a program that never mutes anything gets the same answers it gets today.

The tempting shortcut is to skip the publish for a muted alert. I reject it because of a banner that is already on screen. If the service just goes quiet about low signal, the receiver hears nothing new and most likely leaves the old banner where it is. Publishing the event as usual with a check that answers false gives the receiver the ordinary signal that the alert does not apply, so the banner can go away by the route it already uses.

The other option is to test for muting inside each check method. Those checks are mostly public and answer a question about the network, and a caller asking whether the selected member has low signal should not be told no because a banner is muted. It would also spread the same condition over eight methods. I leave the checks alone and put the condition where the event is built.

That calls for one small private helper that takes the Alert, its type and the check, and publishes the event with a combined check: not muted, and the original check holds. UpdateAlerts then becomes eight calls to it in the same order as now, starting with the mismatched minimum rates and ending with the virtual network count. The helper wraps the check in a lambda because UpdateBannerEventArgs already accepts a parameterless method returning bool, and a lambda of that shape converts to the same delegate type.

The muted state is read when the check is called, not when the event is published. If a receiver keeps the delegate and asks again later, it gets the current answer. The combined check also tests muting first, so a muted alert does not run its underlying check at all, which is the sensible order if those checks ever become costly.

Take the low signal alert. Under the present lines the event carries DoesSelectedMemberHaveLowSignal directly and calling it gives true, whatever the user wants. Under the new lines with nothing muted, the combined check evaluates not false and true, which is true, so the answer matches. After MuteAlert(AlertType.HmdHasLowSignal) the first half is false and the result is false, while a direct call to DoesSelectedMemberHaveLowSignal still returns true. After UnmuteAlert with the same value the combined check is back to true.

A second example shows that types do not leak into each other. With only AlertType.HmdAccessPointUsesWepSecurity muted, the event for _alertMembersWeakSecurity answers false, and the event for _alertSelectedMemberOnUntrustedNetwork still answers whatever DoesMemberUseOpenSecurity returns. The two alerts sound alike to a user, so the pairing of alert and type in UpdateAlerts deserves a careful read. A wrong pairing would compile happily and mute the wrong banner.

MuteAlert and UnmuteAlert do not publish anything themselves. Calling UpdateAlerts from them would send all eight events, and if nothing has been refreshed yet that could bring up banners the user has not been shown. Waiting for the next refresh is more predictable, and both methods say so in their comments. They return whether the state actually changed, so muting the same type twice gives true and then false, which lets a caller skip needless work.

A settings page also needs to show what is muted, or a user could silence an alert and never find the way back. IsAlertMuted answers for one type and GetMutedAlerts returns the whole list. The list is a copy, so a caller that clears or sorts it does not disturb the service. Saving the choice between runs is deliberately left out: that belongs with whatever stores user settings, and such code could read the list before exit and call MuteAlert for each entry at start-up.

Threads are a real question here. Refreshes probably come from a different thread than a click in the user interface, and a receiver may call the check from a third. HashSet is not safe for reading while another thread writes, so a small lock covers every access to the set. The lock is released before the underlying check runs, so no foreign code executes while it is held.

Two things outside this class matter. The new methods sit on AlertService itself, which is already exported under its own type, so a component that wants to mute imports that type, and IAlertService need not change for this. The delegate in each event is also now a fresh lambda instead of a reference to a named method, so a receiver that compared delegates for equality would notice. I expect receivers to go by the Alert instance, which stays the same across refreshes, but that should be checked.

A test should capture the events of one refresh and pin down that there are still eight, in the same order, with nothing muted at the start. It should then mute low signal, refresh again, and assert that there are still eight events, that only that alert's check now answers false, and that the public check method still answers true. Further cases are unmuting, the return values on a repeated mute, and changing the returned list without affecting the service. Muting each type in turn and confirming that exactly the matching alert goes quiet guards the pairing in UpdateAlerts.

@@ -1,8 +1,10 @@
 /*
  * Builds eight localized alerts once at construction, each paired with a help link and an alert
  * type, and on each UpdateAlerts call publishes one UpdateBannerEvent per alert together with the
- * check method that decides it. The event aggregator is handed to the base class and used through
- * its _eventAggregator field, and the base class also owns ItsAlertGroup. MEF builds the service
+ * check that decides it: the alert's own check method, overruled to false while the alert's type
+ * is muted. MuteAlert and UnmuteAlert change which types are muted, and the choice lasts as long
+ * as the service does. The event aggregator is handed to the base class and used through its
+ * _eventAggregator field, and the base class also owns ItsAlertGroup. MEF builds the service
  * through the importing constructor. SetRegion separately sets a region flag from a two-letter
  * code.
  */
@@ -15,13 +17,15 @@
 using RalnoVan.UnilyticsLogger.Interfaces;
 using RalnoVan.WiFi.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace RalnoVan.Inssider.Services.Alerts
 {
     /// <summary>
     /// Two exports let importers resolve the same class either by IAlertService or by AlertService
-    /// directly.
+    /// directly. The methods for muting alerts are members of AlertService, so code that mutes
+    /// alerts should import that type.
     /// </summary>
     [Export(typeof(IAlertService))]
     [Export(typeof(AlertService))]
@@ -59,6 +63,18 @@
         /// </summary>
         private bool _isKoreaRegion;
 
+        /// <summary>
+        /// Alert types that are currently silenced. Empty at first, so every alert is decided by
+        /// its own check until MuteAlert is called.
+        /// </summary>
+        private readonly HashSet<AlertType> _mutedAlertTypes = new HashSet<AlertType>();
+
+        /// <summary>
+        /// Guards _mutedAlertTypes, since a published check may be called on a different thread
+        /// than the one that mutes or unmutes.
+        /// </summary>
+        private readonly object _mutedAlertTypesLock = new object();
+
         private readonly IThresholdDataService _thresholdDataService;
 
         /// <summary>
@@ -103,6 +119,55 @@
             _alertSelectedMemberLowSignal = new Alert(_localizer.Get("Alert_HmdHasLowSignal", null), _lowSignalUrl, AlertType.HmdHasLowSignal);
             
             _alertMemberOnNonstandardChannel = new Alert(_localizer.Get("Alert_NonStandardChannels", null), _nonStandardChannelUrl, AlertType.HmdUsingNonStandardChannel);
+        }
+
+        /// <summary>
+        /// Silences one type of alert. Nothing is published here; from the next UpdateAlerts call
+        /// on, the alert is still published but its check answers false.
+        /// </summary>
+        /// <returns>True if the type was not muted before.</returns>
+        public bool MuteAlert(AlertType alertType)
+        {
+            lock (_mutedAlertTypesLock)
+            {
+                return _mutedAlertTypes.Add(alertType);
+            }
+        }
+
+        /// <summary>
+        /// Lets a muted type of alert be decided by its own check again. Nothing is published
+        /// here; the banner can return with the next UpdateAlerts call.
+        /// </summary>
+        /// <returns>True if the type was muted before.</returns>
+        public bool UnmuteAlert(AlertType alertType)
+        {
+            lock (_mutedAlertTypesLock)
+            {
+                return _mutedAlertTypes.Remove(alertType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one type of alert is currently silenced.
+        /// </summary>
+        public bool IsAlertMuted(AlertType alertType)
+        {
+            lock (_mutedAlertTypesLock)
+            {
+                return _mutedAlertTypes.Contains(alertType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the silenced types in no particular order. The list is a copy, so changing it
+        /// does not mute or unmute anything.
+        /// </summary>
+        public IList<AlertType> GetMutedAlerts()
+        {
+            lock (_mutedAlertTypesLock)
+            {
+                return new List<AlertType>(_mutedAlertTypes);
+            }
         }
 
         /// <summary>
@@ -132,16 +197,16 @@
         protected override void UpdateAlerts()
         {
             // Each call passes the check method as a delegate rather than its result, pairing it
-            // with the matching prebuilt Alert; the eight publishes run in this fixed order every
-            // time.
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMembersUseMismatchMinRates, DoMembersUseDisparateMinDataRates));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMembersUseMismatchedSecurity, DoMembersUseDisparateSecurity));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMembersSupportLegacyRates,DoMembersSupportLegacyDataRates));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertSelectedMemberOnUntrustedNetwork, DoesMemberUseOpenSecurity));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMembersWeakSecurity, DoesMemberUseWepSecurity));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertSelectedMemberLowSignal, DoesSelectedMemberHaveLowSignal));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMemberOnNonstandardChannel, IsMemberOnNonstandardChannel));
-            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(_alertMembersVirtualNetworkCount, HasTooManyVirtualEssids));
+            // with the matching prebuilt Alert and the type that mutes it; the eight publishes run
+            // in this fixed order every time, muted or not.
+            PublishBanner(_alertMembersUseMismatchMinRates, AlertType.HmdUsesDisparateMinDataRates, DoMembersUseDisparateMinDataRates);
+            PublishBanner(_alertMembersUseMismatchedSecurity, AlertType.HmdUsesMismatchedSecurity, DoMembersUseDisparateSecurity);
+            PublishBanner(_alertMembersSupportLegacyRates, AlertType.HmdSupportsLegacyRates, DoMembersSupportLegacyDataRates);
+            PublishBanner(_alertSelectedMemberOnUntrustedNetwork, AlertType.HmdAccessPointUsesOpenSecurity, DoesMemberUseOpenSecurity);
+            PublishBanner(_alertMembersWeakSecurity, AlertType.HmdAccessPointUsesWepSecurity, DoesMemberUseWepSecurity);
+            PublishBanner(_alertSelectedMemberLowSignal, AlertType.HmdHasLowSignal, DoesSelectedMemberHaveLowSignal);
+            PublishBanner(_alertMemberOnNonstandardChannel, AlertType.HmdUsingNonStandardChannel, IsMemberOnNonstandardChannel);
+            PublishBanner(_alertMembersVirtualNetworkCount, AlertType.HmdsUsingTooManyVirtualEssids, HasTooManyVirtualEssids);
         }
 
         internal bool HasTooManyVirtualEssids()
@@ -182,6 +247,18 @@
         public bool DoesSelectedMemberHaveLowSignal()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Publishes one alert with a check that is false while the alert's type is muted and
+        /// otherwise answers what the given check answers.
+        /// </summary>
+        private void PublishBanner(Alert alert, AlertType alertType, Func<bool> check)
+        {
+            // A muted alert is published too, because skipping it would leave a banner that is
+            // already showing without any word that it no longer applies. The muted state is read
+            // when the check is called, not when it is published.
+            _eventAggregator.GetEvent<UpdateBannerEvent>().Publish(new UpdateBannerEventArgs(alert, () => !IsAlertMuted(alertType) && check()));
         }
     }
 }
